The COM interface declarations give their type library and interface kinds as bare numbers. Dual interfaces say `(short) 0x1040`, the list control's event interface says `(short) 0x1000` and `(short) 2`, and the managed event interfaces say `(short) 0x10`. A few comments have to explain these numbers, and the explanations differ from place to place. The creatable classes in the same declarations already use the named flags.

I want every declaration to state its flags by name, so readers can check them without decoding hex. The values the runtime and the type library see must stay exactly as they are.

Every control and helper interface declares its type library flags with the same literal, `TypeLibType((short) 0x1040)`. This covers IVmappPropObj, IVMMsg, IVmdbTreeCtl, IVMToolbarCtl, IVMStatusbarCtl, ICurrentVMCtl and IVMSwitchCtl. The list control's event dispinterface uses `TypeLibType((short) 0x1000)` together with `InterfaceType((short) 2)`. The five managed `_..._Event` interfaces each carry `TypeLibType((short) 0x10)`.

Meanwhile, VmappPropObjClass and VMMsgClass use `TypeLibType(TypeLibTypeFlags.FCanCreate)`. So the file already mixes the two styles, and the numeric one is the form that needs comments. One comment above IVmdbTreeCtl explains 0x1040. Another above _IVMListCtlEvents explains what `InterfaceType 2` means. A third above _IHardwareCtlEvents_Event says 0x10 is the hidden flag. These explanations are scattered, and they describe a number instead of letting the declaration say it.

The cleanest simplification is to replace each literal with the enum members it stands for. 0x1040 is `TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable`, that is 0x40 plus 0x1000. 0x1000 alone is `TypeLibTypeFlags.FDispatchable`. 0x10 is `TypeLibTypeFlags.FHidden`. The interface kind 2 is `ComInterfaceType.InterfaceIsIDispatch`. All of these live in System.Runtime.InteropServices, which the file already imports. Both TypeLibTypeAttribute and InterfaceTypeAttribute have enum constructors next to their short ones, and an OR of enum constants is a constant expression, so it is a legal attribute argument. The file's own use of `TypeLibTypeFlags.FCanCreate` shows this form is already accepted here.

I considered folding the repeated flag combination into one named constant in a small static holder, so the dual interfaces would refer to a single symbol. That adds a new public or internal type to a namespace other assemblies bind to, just to name something the framework enum already names. The `FDual | FDispatchable` spelling is short enough to repeat, and it reads the same way the FCanCreate classes do.

I also considered the more tempting duplication: the `Ctx` property repeated across five control interfaces. It cannot be pulled into a shared base interface. For ComImport interfaces the runtime does not lay out inherited members in the derived vtable, so the early-bound slots would shift and calls such as `get_ButtonState` would land on the wrong method. That stays as it is.

Nothing observable should change. Take IVMToolbarCtl: today its TypeLibTypeAttribute.Value is 0x1040. After the change it is FDual (0x40) OR FDispatchable (0x1000), which is again 0x1040. For _IVMListCtlEvents, InterfaceTypeAttribute.Value is 2 (InterfaceIsIDispatch) today and after, so the event sink is still matched by DispId through IDispatch::Invoke. For _IMksCtlEvents_Event, the value is 0x10 before and FHidden (0x10) after. The CLR reads both constructor forms of these attributes, so marshalling, vtable order and dispatch are untouched. Callers such as the navigation control wrappers calling `set_ButtonState` and `get_ButtonState`, or the configuration editor assigning `Ctx`, `VmdbPath` and `ResourceAllocationPath`, compile and behave as before. No Guid, DispId or member order moves.

Three comments become stale and need mending. The note above IVmdbTreeCtl should describe the flags as written instead of decoding 0x1040. The note on _IVMListCtlEvents should name InterfaceIsIDispatch instead of "InterfaceType 2". The note on _IHardwareCtlEvents_Event should say the interface is marked hidden, without quoting 0x10. The other four event interfaces and the remaining dual interfaces carry no comments about the numbers, so only their attribute lines change.

A test worth keeping would use reflection over every interface in the assembly. For each type carrying TypeLibTypeAttribute or InterfaceTypeAttribute, it would compare Value against a fixed table: 0x1040 for the seven dual interfaces, 0x1000 and InterfaceIsIDispatch for _IVMListCtlEvents, 0x10 for the five event interfaces, and FCanCreate for the classes. That pins down that the change is purely cosmetic, and it would also catch a future mistake, such as writing FDispatchable alone on a dual interface.

@@ -83,7 +83,7 @@
     /// The object a property frame edits: a context and the paths of the virtual machine's request
     /// node and of its resource allocation.
     /// </summary>
-    [ComImport, TypeLibType((short) 0x1040), Guid("A64C318A-06DA-4B67-B20A-2767159146A5")]
+    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("A64C318A-06DA-4B67-B20A-2767159146A5")]
     public interface IVmappPropObj
     {
         /// <summary>
@@ -133,7 +133,7 @@
     /// Shows a question of a virtual machine as a modal box. The arguments are those of
     /// _IMksCtlEvents.Msg; the result is the index of the chosen answer.
     /// </summary>
-    [ComImport, TypeLibType((short) 0x1040), Guid("9A63287E-7872-4E24-95A8-5A95EFC2DFC8")]
+    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("9A63287E-7872-4E24-95A8-5A95EFC2DFC8")]
     public interface IVMMsg
     {
         /// <summary>
@@ -164,10 +164,9 @@
     }
 
     /// <summary>
-    /// The value 0x1040 combines the dispatchable and dual type library flags, as on every control
-    /// interface here.
-    /// </summary>
-    [ComImport, TypeLibType((short) 0x1040), Guid("CAF96BE2-46A2-45C2-9815-17E4FE835677")]
+    /// Dual and dispatchable, the type library flags every control interface here carries.
+    /// </summary>
+    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("CAF96BE2-46A2-45C2-9815-17E4FE835677")]
     public interface IVmdbTreeCtl
     {
         /// <summary>
@@ -180,7 +179,7 @@
     /// <summary>
     /// ButtonState is a property indexed by button, so it is declared as its get and set methods.
     /// </summary>
-    [ComImport, TypeLibType((short) 0x1040), Guid("9DD01307-705D-468B-8A2A-44A3C8F9BBFC")]
+    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("9DD01307-705D-468B-8A2A-44A3C8F9BBFC")]
     public interface IVMToolbarCtl
     {
         [DispId(1)]
@@ -210,7 +209,7 @@
         bool LocalSession { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
 
-    [ComImport, TypeLibType((short) 0x1040), Guid("30DE1512-8FEE-4781-B02C-F30D96DB4437")]
+    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("30DE1512-8FEE-4781-B02C-F30D96DB4437")]
     public interface IVMStatusbarCtl
     {
         [DispId(1)]
@@ -234,7 +233,7 @@
         bool SecureIndicator { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
 
-    [ComImport, TypeLibType((short) 0x1040), Guid("25FA775C-C8A8-4BBE-A7A6-CC37E524CD1C")]
+    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("25FA775C-C8A8-4BBE-A7A6-CC37E524CD1C")]
     public interface ICurrentVMCtl
     {
         /// <summary>
@@ -247,7 +246,7 @@
         string VmPathXRef { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
 
-    [ComImport, TypeLibType((short) 0x1040), Guid("098BE736-6B68-407A-8C46-0DBA6E1E7FE2")]
+    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("098BE736-6B68-407A-8C46-0DBA6E1E7FE2")]
     public interface IVMSwitchCtl
     {
         [DispId(1)]
@@ -267,11 +266,11 @@
     }
 
     /// <summary>
-    /// InterfaceType 2 makes this a pure dispinterface. The control fires these through
+    /// InterfaceIsIDispatch makes this a pure dispinterface. The control fires these through
     /// IDispatch::Invoke with the DispIds shown, so a sink is matched by DispId and member order
     /// does not matter.
     /// </summary>
-    [ComImport, Guid("7D463E9E-EE93-4D37-B2F4-30E6F57D841E"), TypeLibType((short) 0x1000), InterfaceType((short) 2)]
+    [ComImport, Guid("7D463E9E-EE93-4D37-B2F4-30E6F57D841E"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IVMListCtlEvents
     {
         /// <summary>
@@ -297,31 +296,31 @@
     /// pairs as plain methods, and nothing subscribes through these interfaces, so they declare no
     /// members.
     /// </summary>
-    [ComVisible(false), TypeLibType((short) 0x10)]
+    [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _IMksCtlEvents_Event
     {
     }
 
     /// <summary>
-    /// HardwareCtl inherits this empty interface; TypeLibType 0x10 is the hidden flag, and
+    /// HardwareCtl inherits this empty interface; it is marked hidden in the type library, and
     /// ComVisible(false) keeps the interface out of COM.
     /// </summary>
-    [ComVisible(false), TypeLibType((short) 0x10)]
+    [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _IHardwareCtlEvents_Event
     {
     }
 
-    [ComVisible(false), TypeLibType((short) 0x10)]
+    [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _IRegVmsCtlEvents_Event
     {
     }
 
-    [ComVisible(false), TypeLibType((short) 0x10)]
+    [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _IVMToolbarCtlEvents_Event
     {
     }
 
-    [ComVisible(false), TypeLibType((short) 0x10)]
+    [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _IVmdbTreeCtlEvents_Event
     {
     }
